The town building list spends more work than it needs whenever a cell is built or refreshed. Each pass creates a new throwaway building object and a fresh list, looks up the buy button's image component again, and asks for the same gold, wood and jewel costs twice. A cell is normally set up and then refreshed straight away, and refreshes repeat as resources change, so the waste grows with every row on every refresh. The cell should do the same per-refresh work with fewer allocations and lookups. What it shows must not change: prices, colours, widths, button sprite and descriptions.

`UITownCell` shows one building data row: its icon, name, costs and description, plus a buy button that is green when the player can afford the upgrade and gray when not. The cost figures come from a `Bldg` that is built on the spot. The cell copies `_upgradeData` into it and sets its `_upgradeCnt` to the count that `NeedTextSetting` loads from `UserTownData`. `NeedTextSetting` and `NeedCheck` each build their own such `Bldg`. `MakeCell` calls both, and the side popup then calls `NeedTextSetting`, `NeedCheck` and `DescTextSetting` again right after `MakeCell`. Setting up one cell therefore builds four `Bldg` objects that are all identical.

There is more overhead inside `NeedTextSetting`. For each cost it calls `GetNeedGold`, `GetNeedWood` or `GetNeedJewel` once in the `<= 0` test and again when it formats the price text. A visible cost is computed twice. The method also allocates a `List<GameObject>` only to count the visible cost slots and walk them at the end. `NeedCheck` calls `_btnBuy.GetComponent<Image>()` on every run. `MakeCell` builds the `"Icon_{0}"` key with `string.Format` twice when the icon exists. None of this is expensive on its own, but it happens for every row on every refresh, and refreshes are probably frequent because affordability changes whenever gold, wood or jewel change.

The file already treats the costs as depending only on two inputs, the data row and the count: that is all the temporary `Bldg` ever receives. So one `Bldg` per cell can serve every refresh until one of those two changes. I keep it in a private field and record the `GDEBldgData` reference and the count it was built for. A small helper returns it and rebuilds it only when `_upgradeData` or `_upgradeCnt` differs from the recorded pair. This still works when `MakeCell` is called again with a different row on a recycled cell, and when the count moves after a purchase, because the side popup then calls `NeedTextSetting` again and the reloaded count forces a rebuild.

I considered caching the cost values themselves instead of the object. I decided against it for two reasons. The return type of `GetNeedGold` and its siblings is not written anywhere in these lines, so a field for the values would have to guess it. Costs may also depend on something global, such as a discount from another building. Reusing only the object and still calling the getters on every refresh keeps each result exactly as fresh as it is today. Inside one method call I hold the three results in `var` locals, so no type is guessed and each getter runs once per pass. That assumes the getters only read the `Bldg`'s state and do not change it. This is probably true, but it still has to be checked.

`Buy` keeps building its own fresh `Bldg`. It calls `UpdateUserData` on that object, which probably saves and may change its state. Sharing the cached instance there could leave it out of step with the count. Buying is also a click, not a hot path.

For the widths, the list only ever served to count visible slots and size them afterwards. I count them up front with the same predicates the visibility tests use, `cost <= 0 ? 0 : 1`, so a slot is counted exactly when it is shown. That includes odd values such as a float NaN, which fails `<= 0` and is shown today. The width expression stays `90 * (3f / count >= 3f ? 1.5f : 1)`. Each shown slot gets its width inside its own else branch, through a helper that sets `sizeDelta` on the slot's `RectTransform` and keeps the existing height.

Two examples. With gold 500 and wood and jewel both 0, the current code puts only `_goldObj` in the list, and 3f / 1 = 3 ≥ 3 gives a width of 135. The new code counts 1 and sizes gold to 135, and wood and jewel are hidden as before. With gold 500, wood 200 and jewel 0, the current list holds two entries, 3f / 2 = 1.5, so both get 90. The new count is 2 and both get 90. When nothing is visible, the count is 0 and 3f / 0 is positive infinity. The computed width is then 135, but no slot is sized, which matches the empty loop today. Float division by zero throws nothing.

Setting widths inside the branches changes the order of calls within one method: widths are now set next to `SetActive` and before the price text, where before they were set after everything else. The layout is only read later in the frame, so the visible result does not change.

For the button, I fetch the `Image` on first use and keep it. `_btnBuy` is a serialized reference and is not reassigned anywhere in this class. The side popup reads `cell._btnBuy.GetComponent<Image>().sprite` and compares it with `_btnGray`. That is the same component, so the comparison still sees whatever sprite `NeedCheck` last set. In `MakeCell` I build the icon key once and use it for both `ContainsKey` and the indexer, exactly as they are called now.

The comment in `MakeCell` that says `NeedTextSetting` must run first still holds, because that method still loads `_upgradeCnt`. The comment about a throwaway `Bldg` becomes false, so I rewrite it to say the object is reused until the row or count changes and that no live building is touched. The note about `3f / Count` moves to the width computation and now speaks of the count, since there is no list anymore. I leave the `System.Collections.Generic` import in place. Removing it is not part of this work.

Public names stay as they are: `MakeCell`, `NeedTextSetting`, `NeedCheck`, `DescTextSetting`, `Buy` and every serialized field. All new members are private. Texts, colours, sprites and widths come out the same for the same inputs, and `_needCheck` is decided by the same three comparisons against `UserData`.

A test should pin down several things. Build a cell, then call `NeedTextSetting` and `NeedCheck` in the popup's order, and check that the cost getters run once per resource in `NeedTextSetting` and that no new `Bldg` appears until the stored count changes. Cover widths of 135 for one visible cost and 90 for two and for three. Check that reusing a cell with a different `GDEBldgData` gives that row's costs and not the previous row's. Check that the button sprite still toggles between `_btnGreen` and `_btnGray` as the resources cross the needed amounts.

@@ -39,15 +39,22 @@
     public int _upgradeCnt;
     public GDEBldgData _upgradeData;
 
+    // Reused by NeedTextSetting and NeedCheck; rebuilt only when _upgradeData or _upgradeCnt changes.
+    private Bldg _costBldg;
+    private GDEBldgData _costData;
+    private int _costCnt;
+    private Image _btnImage;
+
 
     public void MakeCell(GDEBldgData bldgData, Bldg bldg)
     {
         _bldg = bldg;
         _upgradeData = bldgData;
         
-        if (Global._sprDic.ContainsKey(string.Format("Icon_{0}",bldgData.IndexName)))
-        {
-            _imgIcon.sprite = Global._sprDic[string.Format("Icon_{0}", bldgData.IndexName)];
+        var iconKey = string.Format("Icon_{0}", bldgData.IndexName);
+        if (Global._sprDic.ContainsKey(iconKey))
+        {
+            _imgIcon.sprite = Global._sprDic[iconKey];
             _imgIcon.color = Color.white;
         }
         else
@@ -139,53 +146,50 @@
     public void NeedTextSetting()
     {
         _upgradeCnt = UserTownData.GetUpgradeCnt(_upgradeData.IndexName);
-        var list = new List<GameObject>();
-        
-        // A throwaway Bldg computes costs at the stored count without touching any live building.
-        var tempBldg = new Bldg();
-         tempBldg.CopyData(_upgradeData);
-         tempBldg._upgradeCnt = _upgradeCnt;
-         
-         // A cost of zero or less is hidden and left out of the width layout below.
-         if (tempBldg.GetNeedGold() <= 0)
+        // One Bldg at the stored count is reused until the data row or the count changes, and each
+        // cost is asked for once per call. No live building is touched.
+        var tempBldg = GetCostBldg();
+        var needGold = tempBldg.GetNeedGold();
+        var needWood = tempBldg.GetNeedWood();
+        var needJewel = tempBldg.GetNeedJewel();
+         
+         // 3f / count reaches 3 only with one visible cost, which then gets 135 wide. Two or
+         // three costs get 90 each.
+         int visibleCnt = (needGold <= 0 ? 0 : 1) + (needWood <= 0 ? 0 : 1) + (needJewel <= 0 ? 0 : 1);
+         float costWidth = 90 * (3f / visibleCnt >= 3f ? 1.5f : 1);
+         
+         // A cost of zero or less is hidden and not sized.
+         if (needGold <= 0)
          {
              _goldObj.SetActive(false);
          }
          else
          {
              _goldObj.SetActive(true);
-             list.Add(_goldObj);
-             _goldPrice.text = Util.GetThousandCommaText(tempBldg.GetNeedGold());                
-         }
-         
-         if (tempBldg.GetNeedWood() <= 0)
+             SetCostWidth(_goldObj, costWidth);
+             _goldPrice.text = Util.GetThousandCommaText(needGold);
+         }
+         
+         if (needWood <= 0)
          {
              _woodObj.SetActive(false);
          }
          else
          {
              _woodObj.SetActive(true);
-             list.Add(_woodObj);
-             _woodPrice.text = Util.GetThousandCommaText(tempBldg.GetNeedWood());                
-         }
-         
-         if (tempBldg.GetNeedJewel() <= 0)
+             SetCostWidth(_woodObj, costWidth);
+             _woodPrice.text = Util.GetThousandCommaText(needWood);
+         }
+         
+         if (needJewel <= 0)
          {
              _jewelObj.SetActive(false);
          }
          else
          {
              _jewelObj.SetActive(true);
-             list.Add(_jewelObj);
-             _jewelPrice.text = Util.GetThousandCommaText(tempBldg.GetNeedJewel());                
-         }
-         
-         for (int i = 0; i < list.Count; i++)
-         {
-             var rt =  list[i].GetComponent<RectTransform>();
-             // 3f / Count reaches 3 only with one visible cost, which then gets 135 wide. Two or
-             // three costs get 90 each.
-             rt.sizeDelta = new Vector2(90 * (3f / list.Count >= 3f ? 1.5f : 1) , rt.sizeDelta.y);
+             SetCostWidth(_jewelObj, costWidth);
+             _jewelPrice.text = Util.GetThousandCommaText(needJewel);
          }
     }
 
@@ -206,9 +210,7 @@
         // Only gold, wood and jewel are compared here. A missing resource turns its price red and
         // the button gray.
         _needCheck = true;
-        var tempBldg = new Bldg();
-        tempBldg.CopyData(_upgradeData);
-        tempBldg._upgradeCnt = _upgradeCnt;
+        var tempBldg = GetCostBldg();
         
         if (UserData._myRealGold >= tempBldg.GetNeedGold())
         {
@@ -238,13 +240,39 @@
             _needCheck = false;
         }
 
+        if (_btnImage == null)
+        {
+            _btnImage = _btnBuy.GetComponent<Image>();
+        }
+
         if (!_needCheck)
         {
-            _btnBuy.GetComponent<Image>().sprite = _btnGray;
-        }
-        else
-        {
-            _btnBuy.GetComponent<Image>().sprite = _btnGreen;
-        }
+            _btnImage.sprite = _btnGray;
+        }
+        else
+        {
+            _btnImage.sprite = _btnGreen;
+        }
+    }
+
+    // The costs depend only on the data row and the count, so one Bldg serves every refresh until
+    // either of them changes. Buy still builds its own, since it saves through it.
+    private Bldg GetCostBldg()
+    {
+        if (_costBldg == null || _costData != _upgradeData || _costCnt != _upgradeCnt)
+        {
+            _costBldg = new Bldg();
+            _costBldg.CopyData(_upgradeData);
+            _costBldg._upgradeCnt = _upgradeCnt;
+            _costData = _upgradeData;
+            _costCnt = _upgradeCnt;
+        }
+        return _costBldg;
+    }
+
+    private void SetCostWidth(GameObject costObj, float width)
+    {
+        var rt = costObj.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
     }
 }
